The hit test helper's own description promises that it can return the first found item of a special type, such as a list box item under the mouse. Callers cannot get that: the type-based lookup is closed to them, and it ignores elements whose class derives from the requested type.

Callers should be able to ask for the first element of a type at the hit position, or for all of them, and get typed results. Derived classes should count as matches, and finding nothing should be easy to recognise. Checking for one given object must keep its present answers.

The class summary describes two abilities: testing whether an object is contained, and returning the first found item of a special type. The second one stops halfway. GetHitElementList takes a Type and yields a List<DependencyObject>, but it is private, so code that wants the list box item under the mouse has no way to ask for it. It probably falls back on walking up the visual tree by hand, which is the work this helper is meant to spare.

Simply making that method public is not enough, because its matching rule is too narrow for the purpose. The filter compares o.GetType() with _hitType, and the comment above the method says openly that subclasses are not collected. In WPF that bites quickly: ListViewItem derives from ListBoxItem, as does ComboBoxItem, and applications often derive their own item containers. A caller who asks for the base class expects those to count, in the same way the is operator treats them.

Take a ListView row under the position and a lookup for typeof(ListBoxItem). Under the present lines the filter receives the ListViewItem, finds that its runtime type differs from ListBoxItem, adds nothing and returns Continue, so the row is never listed. With _hitType.IsInstanceOfType(o) the same row is accepted, and the first-element query returns it as a ListBoxItem. A plain ListBoxItem passes both tests, so exact matches are still found.

I want two public queries over the one private collector: GetFirstHitElement for the common case and GetHitElements for the whole set. Both are generic with a DependencyObject constraint, so the caller names the type once and needs no cast. A public method taking a Type would be closer to what exists, but it would hand back bare DependencyObject references and accept types that can never occur in a visual tree. The generic methods pass typeof(T) down, which lets the collector and the filter keep their present shape.

When nothing matches, the first-element query returns null and the list query returns an empty list. Missing the item is an ordinary outcome here, for example a click on the blank area below the last row, so an exception would be wrong. The constraint makes T a reference type, which is what allows a plain null without any default expression.

The list query must not give the internal list away. _hitList is a field that the filter fills, and it serves every query on the same helper, so a caller holding that very instance could see its contents change under a later query. ConvertAll solves this together with the typing: it builds a new List<T>, and each cast is safe because the filter has admitted only instances of that type. It also belongs to List itself, so no further using directive is needed.

For a first-element query there is no point in walking on after a match. HitTestFilterBehavior has a Stop value for exactly this, and a small flag, _stopAtFirstHit, tells the type branch of the filter when to use it. I prefer this to collecting everything and taking index zero, because the discarded part of the walk can cover every overlapping branch under the position. The collector sets the flag on every type query, so a value from an earlier query cannot leak into the next one.

The object branch can end early without consulting the flag. It looks for a single reference, and once ReferenceEquals succeeds no other visual can match. Today it adds the object and returns ContinueSkipChildren, which still lets the walk visit siblings and lower branches. Returning Stop leaves the same single entry in _hitList, so the contained check gives the same answer. If the object is never met, that return is not reached and nothing changes either.

Nesting deserves a clear statement. In the type branch a match still skips its children when all elements are wanted, so a TreeViewItem inside another TreeViewItem is not listed separately. For a position over the child, the parent comes first in the walk and is the one reported, by both queries. I keep that rule and put it in the documentation of the new methods. Reporting the innermost element instead would need a different walk, since the filter meets a parent before its children.

Accepting subclasses also means that a very general type matches early. Asking for FrameworkElement will usually return the element the search starts from, because WPF passes the starting visual to the filter first. That follows from the meaning of the question, and callers interested in items will name an item type. I see no reason to exclude the starting element specially, as that would make the type query disagree with the check for a given object.

The comments have to follow the behaviour. The remark about exact runtime types becomes false and must describe subclasses instead, and the class summary should mention both the first item and all items. The explanation about skipping children belongs in the type branch, where skipping still happens, while the object branch needs a short reason for stopping.

Tests need an STA thread and elements that have been measured and arranged, otherwise there is no geometry to hit. They should pin that a ListViewItem is found when ListBoxItem is requested, that a miss gives null and an empty list, and that two overlapping siblings of one type both appear in the list while the first-element query returns the upper one. A list obtained earlier should stay unchanged after a second query on the same helper. A nested pair should yield only the outer element, and the check for a given object should be true for a hit element and false for one elsewhere.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Hit test helpful on any UIElement like ListBox item etc. The class
     /// supports testing whether an object is contained and returning the first
-    /// found item in a list of special type.
+    /// found item, or all found items, of a special type.
     /// </summary>
     public class SiCHitTestHelper
     {
@@ -22,6 +22,11 @@
 
         private DependencyObject _hitObject;
         private Type _hitType;
+
+        /// <summary>
+        /// Set for type queries that need one match only, so the walk can end with it.
+        /// </summary>
+        private bool _stopAtFirstHit;
 
         /// <summary>
         /// Hit test at the given position below the given root element.
@@ -52,12 +57,42 @@
         }
 
         /// <summary>
-        /// Matches exact runtime types only; subclasses of type are not collected.
+        /// Get the first found element of the given type in the current given hit position.
+        /// Subclasses of the type match as well. If matching elements are nested, the
+        /// outermost one is returned.
         /// </summary>
-        private List<DependencyObject> GetHitElementList(Type type)
+        /// <typeparam name="T"></typeparam>
+        /// <returns>The element or null, if no element of the type is hit</returns>
+        public T GetFirstHitElement<T>() where T : DependencyObject
+        {
+            List<DependencyObject> hits = this.GetHitElementList(typeof(T), true);
+
+            if (hits.Count > 0) return (T)hits[0];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get all elements of the given type in the current given hit position, in the order
+        /// they are found. Subclasses of the type match as well. Matching elements nested in
+        /// another match are not listed.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns>The elements, an empty list if no element of the type is hit</returns>
+        public List<T> GetHitElements<T>() where T : DependencyObject
+        {
+            // The internal list is reused by the next query, so the caller gets a list of its own.
+            return this.GetHitElementList(typeof(T), false).ConvertAll(o => (T)o);
+        }
+
+        /// <summary>
+        /// Collects elements of the given type and of its subclasses.
+        /// </summary>
+        private List<DependencyObject> GetHitElementList(Type type, bool stopAtFirstHit)
         {
             _hitObject = null;
             _hitType = type;
+            _stopAtFirstHit = stopAtFirstHit;
 
             this.DoHitTest();
 
@@ -79,16 +114,20 @@
                 if (Object.ReferenceEquals(o, _hitObject))
                 {
                     _hitList.Add(o);
-                    // Skipping children stops the walk from descending into a matched element, so
-                    // each match is listed once.
-                    return HitTestFilterBehavior.ContinueSkipChildren;
+                    // There is only one such object, so nothing is left to look for.
+                    return HitTestFilterBehavior.Stop;
                 }
             }
             else if(_hitType != null)
             {
-                if (o.GetType() == _hitType)
+                if (_hitType.IsInstanceOfType(o))
                 {
                     _hitList.Add(o);
+
+                    if (_stopAtFirstHit) return HitTestFilterBehavior.Stop;
+
+                    // Skipping children stops the walk from descending into a matched element, so
+                    // matches nested in it are not listed.
                     return HitTestFilterBehavior.ContinueSkipChildren;
                 }
             }
